A member slot shows icons for all four asset kinds, but only voice, motion and victory get a count; the greeting count never appears. A slot prefab with a fourth count text should show the greeting count too, while prefabs with only three texts keep working.

Today CheckAsset writes counts into txtAssets[0] to txtAssets[2] only, from assetVoice, assetMotion and assetVictory. A zero or negative count shows a dash; anything higher shows the number. The icon loop right after it already covers all four kinds, including assetGreeting at index 3. So the greeting is the only kind with an icon but no count. If a prefab has a fourth text, it keeps whatever placeholder it was authored with, which can mislead the player.

I want the greeting count to use the same dash-or-number rule, but only when the text exists. The icon loop is bounded by iconAssets.Length, so an optional fourth icon is already tolerated. Counts are different: the first three texts are indexed directly and stay required. I will not wrap every count in a length check. Three entries stays the documented minimum, and only the greeting entry becomes optional through a txtAssets.Length > 3 test. I also considered a serialized toggle to switch the greeting count on. That adds an inspector setting that could disagree with how many texts the prefab really has, so the length of the array decides instead.

Edge cases are a greeting count of zero or below, which must give "-" like the others, and a three-entry txtAssets, which must behave exactly as today without an index error. Entries past the fourth stay untouched. The doc comment on CheckAsset says only three counts get text, so it must now describe the optional fourth entry. Callers build Data, call _Init and set actionHandleOnClick, so nothing on their side changes. A test should set up a slot with four texts and one with three, then check txtAssets[3] for greeting values 0 and 2.

For example, with four texts and assetGreeting 2, txtAssets[3] currently keeps its prefab text and will now read "2". With assetGreeting 0 it will read "-". With only three texts and assetGreeting 2, the texts still read as before and the greeting icon still uses spGreetings[1], since the threshold is 1.

@@ -77,8 +77,9 @@
 		}
 
 		/// <summary>
-		/// Only three counts get text, so txtAssets needs at least three entries; a zero or
-		/// negative count shows a dash, so assetVoice 0 shows "-" and 7 shows "7".
+		/// The voice, motion and victory counts always get text, so txtAssets needs at least three
+		/// entries; a fourth entry, when present, shows the greeting count. A zero or negative
+		/// count shows a dash, so assetVoice 0 shows "-" and 7 shows "7".
 		/// </summary>
 		private void CheckAsset()
 		{
@@ -96,6 +97,15 @@
 				txtAssets[2].text = "-" ;
 			else
 				txtAssets[2].text = data.assetVictory.ToString();
+
+			// The greeting count is optional and only shown when a fourth text entry exists.
+			if(txtAssets.Length>3)
+			{
+				if(data.assetGreeting<=0)
+					txtAssets[3].text = "-" ;
+				else
+					txtAssets[3].text = data.assetGreeting.ToString();
+			}
 
 			// Each icon uses sprite index 1 once its count reaches a threshold and index 0 below
 			// it: 5 for voice and victory, 3 for motion, 1 for greeting. For example, assetMotion
